The driver fault and infringement export gives a text file that starts straight at the column headers. Once saved or passed on, nothing in it says which period it covers, which company it is for, who analysed it or which regulation applied, although the printed report shows the analyst and the regulation. Let the user choose, when saving, a .txt or .csv file that opens with the report title, company, period, analyst and regulation, followed by a blank line. Values there must stay in one column even if they contain the separator. The two existing file choices must give the same output as today.

The export opens its StreamWriter and the first thing it does with it is call WriteCSVHeadersDriver, so the file begins with whatever column header row that call produces. The method holds strStDate and strEdDate, yet nothing between opening the file and writing those headers puts the period anywhere. A file saved under a careless name cannot be tied back to the query that produced it.

The regulation matters even more. The report side picks a title from two settings, CouncilRegulation and ChkWTD, and shows it in the ReportA formula beside the AnalysedBy formula. The same faults and infringements read differently depending on whether they were judged under the AETR accord or one of the EC regulations, so a file that omits this invites misreading. Those settings can also change after the export, which means the file has to record them when it is written.

I do not want to prepend these lines to every export. Someone may already load the file with a spreadsheet template or an import script that expects the headers first, and five extra rows and a blank line would break that. So the extra content has to be something the user picks, and the file must come out as before when they do not.

The save dialog is the natural place for that choice. It already carries one format decision: entry 1 is .txt with the configured separator, and entry 2 is .csv with a comma. I add two more entries after them, the same two formats with report details, as 3 and 4. Appending keeps the old numbers, and FilterIndex still starts at 1, so the default selection is the plain .txt file. A new parameter on DrvFaultInfringementCSV would be the other route, but the two driver list forms that call it pass five arguments and would then each need their own control. With the dialog, both get the choice and their calls stay as they are.

The comma rule has to follow the new numbering. At present only an index of 2 replaces strSeparator with a comma. If I left it at that, entry 4 would save a .csv file with the configured separator, which is exactly the mistake the existing test avoids. The condition becomes 2 or 4, and a separate boolean, true from 3 upwards, records whether the details are wanted.

The regulation choice should not be written twice. Today it is a run of three if chains over strAETR and strCouncilReg, each branch assigning ParamRptTitle from a resource. Copying that into the export would leave two tables to update the next time a regulation is added. I move the decision into one private method, GetFaultInfRegulationKey, and let both forms use it.

That method returns the resource key and not the finished text. The report fetches its text through CrystalGetValue, and its values go inside single-quoted formula literals where an apostrophe has to be doubled. CrystalGetValue probably prepares text for that use, and a doubled apostrophe would look wrong in a plain file. The export should therefore go through ResourceHandler.GetValue, and a shared key lets each side use its own lookup. That GetValue resolves the CrstRpt and DFIG label keys equally well still has to be checked against the resource files, in every language.

The mapping must be exactly the present one. ChkWTD is compared without regard to case against TRUE and FALSE, and the codes 0 to 3 select the EEC, EC, ECWD2009 and AETR titles, from the DFIGWT family for TRUE and the DFIGUWT family for FALSE. Anything else selects nothing. With ChkWTD "True" and CouncilRegulation "2", the present chains look up DFIGWT.RegulationECWD2009, and the new method returns that same key. With "False" and "3" both give DFIGUWT.AETRAccord. With CouncilRegulation "7" the chains leave ParamRptTitle null; the new method returns null, the report skips the lookup, and ReportA still shows only its label. I write the eight keys out in full so that a text search for one of them still finds it.

I call the method in the report at the spot where the two settings are read today, and keep the key in a local until ParamRptTitle is needed. Both reads call ToString on the setting, so a missing one fails there. Keeping the read in place means such a failure comes at the same point as before, not after other work has been done.

The detail block has a fixed shape: title, company, period, analyst, regulation, blank line. When no regulation matches, I still write its label with an empty value, as the report does. That way the column headers always start after the same number of lines, and anyone reading the file by position can skip a constant count. The period takes four cells, the two labels each followed by its date, so that the dates can be picked up separately. Each row ends with a separator, which suits a file whose writer here is a simple cell-by-cell one.

Site is a tempting sixth row, since the report has a site line. The export, however, is given no site group or site name: its callers pass the two dates, the driver list, strName and bSelectInd, and strName serves as the dialog's initial directory. Guessing a site from that would be wrong, so I leave it out.

Company and user names are free text, so they can contain the separator. Take a company description of "Acct, East" saved through entry 4. Written bare, it would fill two columns and push a stray cell to the right. The new rows wrap such a value in double quotes and double any quote inside it, so it comes out as "Acct, East" in quotes and stays in one column. The comparison is ordinal, because a separator is a literal character and not a matter of culture. I apply this only to the detail rows; changing how the data rows are written would alter the existing files, which is a separate decision.

As a full example, take dates 01/03/2009 and 31/03/2009, ChkWTD true and CouncilRegulation 1. Today the .csv choice starts with the column headers, and the dates do not appear ahead of them. With entry 2 that remains so. With entry 4 the file starts with the report title, then the company row, then a row holding 01/03/2009 and 31/03/2009 after their labels, then the analyst, then the DFIGWT.RegulationEC text, a blank line, and the same column headers as before.

Tests should pin the key mapping first: all eight combinations, a lower-case "true", and an unknown code giving null. Next come the dialog entries: 1 and 2 must produce the same bytes as before, 3 must keep the configured separator, and 4 must use a comma. The last group covers the detail block itself: six lines including the blank one, a company name holding the separator, a name holding a double quote, and an unmatched regulation that still leaves its labelled row in place.

@@ -2,7 +2,8 @@
  * Builds the driver fault and infringement report in two forms from one data query.
  * DrvFaultInfringement binds the returned tables to a Crystal Reports document and its rptSubFault
  * subreport, then fills the label formulas from localized resources and application settings.
- * DrvFaultInfringementCSV writes the same tables to a text file the user picks. Both call
+ * DrvFaultInfringementCSV writes the same tables to a text file the user picks, headed by the
+ * report details if the user chooses one of the file types that include them. Both call
  * BOReports.GetDrvFaultInfringement into a new dsDrvFaultInf, treat a result of 0 as success, and
  * report failure through the logger and a message box. They share no state: every call queries
  * again and reads user, culture and settings from the Globals instance.
@@ -59,11 +60,9 @@
 				else if (strSiteGroup == "D")
 					Header =System.Convert.ToString(ResourceHandler.CrystalGetValue("CrstRpt.Group",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
 
-				//Retrieving the CouncilRegulation and AETR setting from ApplicationSetting table
-				string strCouncilReg=Globals.GetInstance().Settings["CouncilRegulation"].ToString();
-				// CouncilRegulation is compared below as the exact strings 0 to 3, and ChkWTD as
-				// TRUE or FALSE in any letter case. Together they choose the ParamRptTitle text.
-				string strAETR=Globals.GetInstance().Settings["ChkWTD"].ToString();
+				// The regulation settings choose the ParamRptTitle text. The key is null when they
+				// match no known regulation.
+				string strRegKey=GetFaultInfRegulationKey();
 				// Single quotes are doubled because each value is placed inside a single-quoted
 				// formula string literal below. For example, ab'c becomes ab''c and the formula
 				// still parses. A null site name stays null and prints as empty.
@@ -113,26 +112,10 @@
 				rpt.DataDefinition.FormulaFields["AnalysedBy"].Text="'"+ System.Convert.ToString(ResourceHandler.CrystalGetValue("CrstRpt.AnalysedBy",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture)+"' + ' '+ '"+strAnalyser+"'";
 		
 				//Select the Analysis Report format depending on the AETR and Council regulation
-				if (strAETR.ToUpper(CultureInfo.InvariantCulture).Equals("TRUE") && strCouncilReg.Equals("3"))
-					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIGWT.AETRAccord",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
-				else if (strAETR.ToUpper(CultureInfo.InvariantCulture).Equals("FALSE") && strCouncilReg.Equals("3"))
-					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIGUWT.AETRAccord",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
-				// The three chains are independent, but the regulation code differs between them,
-				// so at most one assignment runs. For example, ChkWTD true and CouncilRegulation 2
-				// picks DFIGWT.RegulationECWD2009. For any other combination ParamRptTitle stays
-				// null and ReportA shows only its label.
-				if (strAETR.ToUpper(CultureInfo.InvariantCulture).Equals("TRUE") && strCouncilReg.Equals("2"))
-					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIGWT.RegulationECWD2009",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
-				else if (strAETR.ToUpper(CultureInfo.InvariantCulture).Equals("FALSE") && strCouncilReg.Equals("2"))
-					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIGUWT.RegulationECWD2009",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
-				if (strAETR.ToUpper(CultureInfo.InvariantCulture).Equals("TRUE") && strCouncilReg.Equals("1"))
-					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIGWT.RegulationEC",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
-				else if (strAETR.ToUpper(CultureInfo.InvariantCulture).Equals("TRUE") && strCouncilReg.Equals("0"))
-					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIGWT.RegulationEEC",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
-				else if (strAETR.ToUpper(CultureInfo.InvariantCulture).Equals("FALSE") && strCouncilReg.Equals("1"))
-					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIGUWT.RegulationEC",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
-				else if (strAETR.ToUpper(CultureInfo.InvariantCulture).Equals("FALSE") && strCouncilReg.Equals("0"))
-					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIGUWT.RegulationEEC",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
+				// Without a matching regulation ParamRptTitle stays null and ReportA shows only
+				// its label.
+				if (strRegKey != null)
+					ParamRptTitle =System.Convert.ToString(ResourceHandler.CrystalGetValue(strRegKey,Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture);
 			
 				rpt.DataDefinition.FormulaFields["ReportA"].Text="'"+ System.Convert.ToString(ResourceHandler.CrystalGetValue("DFIG.ReportAnaylised",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture) +"' + ' '+ '"+ParamRptTitle+"'";
 				rpt.DataDefinition.FormulaFields["RDate"].Text = "'"+ System.Convert.ToString(ResourceHandler.CrystalGetValue("CrstRpt.Date",Globals.GetInstance().Culture), System.Globalization.CultureInfo.InvariantCulture) +"'";
@@ -191,7 +174,8 @@
 				}		
 			
 				// The localized report title is passed to WriteCSVHeadersDriver for the main
-				// table's header row; it is not the output file name.
+				// table's header row and is the first line of the report details; it is not the
+				// output file name.
 				string FileName=ResourceHandler.GetValue("DriverReport.DriverFaultInfringementGraph",Globals.GetInstance().Culture);
 				//Getting the separator for the CSV File
 				string strSeparator = Convert.ToString(Globals.GetInstance().Settings["FieldSeperator"]);
@@ -210,9 +194,12 @@
 
 				//The initial directory and filter
 				objFileDialog1.InitialDirectory = strName;
-				// FilterIndex is 1-based: 1 is the .txt entry and 2 the .csv entry. Choosing .csv
-				// overrides the configured separator with a comma.
-				objFileDialog1.Filter = "txt files (*.txt)|*.txt|txt files (*.csv)|*.csv";
+				// FilterIndex is 1-based: 1 is the .txt entry and 2 the .csv entry. Entries 3 and 4
+				// are the same two formats with the report details written first. Choosing a .csv
+				// entry overrides the configured separator with a comma.
+				objFileDialog1.Filter = "txt files (*.txt)|*.txt|txt files (*.csv)|*.csv" +
+										"|txt files with report details (*.txt)|*.txt" +
+										"|csv files with report details (*.csv)|*.csv";
 				objFileDialog1.FilterIndex = 1 ;
 				objFileDialog1.RestoreDirectory = true;
 
@@ -220,7 +207,8 @@
 				if (objFileDialog1.ShowDialog() == DialogResult.OK)
 				{
 					int nFilterIndex = objFileDialog1.FilterIndex;
-					if (nFilterIndex ==2)
+					bool bDetails = (nFilterIndex >= 3);
+					if (nFilterIndex ==2 || nFilterIndex ==4)
 					{
 						strSeparator = ",";
 					}
@@ -244,6 +232,12 @@
 						return;
 					}
 					
+					//To Write the report details above the column headers, if the user chose them
+					if (bDetails)
+					{
+						WriteFaultInfDetails(objectStreamWriter, strSeparator, FileName, strStDate, strEdDate);
+					}
+
 					//To Write the Column Headers to the file
 					boReport.WriteCSVHeadersDriver (strSeparator, FileName, ref objectStreamWriter);
 					
@@ -362,5 +356,83 @@
 			}
 		}//End of DrvFaultInfringementCSV()
 
+
+		// Returns the resource key of the regulation title for the current settings, or null when
+		// they match no known regulation. The key is returned, not the text, because the report
+		// and the CSV file look their texts up differently.
+		private string GetFaultInfRegulationKey()
+		{
+			//Retrieving the CouncilRegulation and AETR setting from ApplicationSetting table
+			string strCouncilReg=Globals.GetInstance().Settings["CouncilRegulation"].ToString();
+			string strAETR=Globals.GetInstance().Settings["ChkWTD"].ToString().ToUpper(CultureInfo.InvariantCulture);
+
+			// ChkWTD is TRUE or FALSE in any letter case; CouncilRegulation is one of the exact
+			// strings 0 to 3.
+			bool bWTD=strAETR.Equals("TRUE");
+			if (!bWTD && !strAETR.Equals("FALSE"))
+				return null;
+
+			switch (strCouncilReg)
+			{
+				case "0":
+					return bWTD ? "DFIGWT.RegulationEEC" : "DFIGUWT.RegulationEEC";
+				case "1":
+					return bWTD ? "DFIGWT.RegulationEC" : "DFIGUWT.RegulationEC";
+				case "2":
+					return bWTD ? "DFIGWT.RegulationECWD2009" : "DFIGUWT.RegulationECWD2009";
+				case "3":
+					return bWTD ? "DFIGWT.AETRAccord" : "DFIGUWT.AETRAccord";
+				default:
+					return null;
+			}
+		}
+
+
+		// Writes the title, company, period, analyst and regulation, then a blank line. The
+		// regulation row is written even without a matching regulation, so that the column
+		// headers always start after the same number of lines.
+		private void WriteFaultInfDetails(System.IO.StreamWriter objectStreamWriter, string strSeparator, string strTitle, string strStDate, string strEdDate)
+		{
+			string strRegKey=GetFaultInfRegulationKey();
+			string strRegTitle=null;
+			if (strRegKey != null)
+				strRegTitle=ResourceHandler.GetValue(strRegKey,Globals.GetInstance().Culture);
+
+			WriteFaultInfDetailRow(objectStreamWriter, strSeparator, strTitle);
+			WriteFaultInfDetailRow(objectStreamWriter, strSeparator,
+				ResourceHandler.GetValue("CrstRpt.CompanyName",Globals.GetInstance().Culture),
+				Globals.GetInstance().AccountDesc);
+			WriteFaultInfDetailRow(objectStreamWriter, strSeparator,
+				ResourceHandler.GetValue("CrstRpt.PeriodFrom",Globals.GetInstance().Culture),
+				strStDate,
+				ResourceHandler.GetValue("CrstRpt.To",Globals.GetInstance().Culture),
+				strEdDate);
+			WriteFaultInfDetailRow(objectStreamWriter, strSeparator,
+				ResourceHandler.GetValue("CrstRpt.AnalysedBy",Globals.GetInstance().Culture),
+				Globals.GetInstance().UserName);
+			WriteFaultInfDetailRow(objectStreamWriter, strSeparator,
+				ResourceHandler.GetValue("DFIG.ReportAnaylised",Globals.GetInstance().Culture),
+				strRegTitle);
+			objectStreamWriter.WriteLine();
+		}
+
+
+		// Writes one row of the report details with the separator after every cell. A cell that
+		// contains the separator or a double quote is quoted, so that it stays in one column.
+		private void WriteFaultInfDetailRow(System.IO.StreamWriter objectStreamWriter, string strSeparator, params string[] strCells)
+		{
+			foreach (string strCell in strCells)
+			{
+				string strValue=strCell;
+				if (strValue != null && (strValue.IndexOf(strSeparator, StringComparison.Ordinal) >= 0 || strValue.IndexOf('"') >= 0))
+				{
+					strValue="\"" + strValue.Replace("\"","\"\"") + "\"";
+				}
+				objectStreamWriter.Write(strValue);
+				objectStreamWriter.Write(strSeparator);
+			}
+			objectStreamWriter.WriteLine();
+		}
+
 	}//CLASS
 }
